The slave communication section holds a selected baud rate, stop bit and parity next to a list of choices for each, but cannot tell whether a selection is one of its choices. A new section even starts at StopBits.None, which its own stop bit list leaves out. Callers need a method, GetUnavailableSlaveSettings, that returns the property names of the selections not on offer, empty when all are fine. A choice list that is null should count as the built-in choices. Assigning values, the starting selections and the contents of the three lists must stay as they are.

The section carries two kinds of data side by side: what is selected, and what may be selected. Each setting has a property for the selection and a list of EnumValue entries for the choices. Nothing connects the two. The comment on SlaveBaudRate says that the rate is stored as given and that nothing checks it against AvailableSlaveBaudRate, and the header comment says the same of all three settings. The class therefore has everything needed to answer a simple question and gives no way to ask it.

The gap matters most for stop bits. SlaveStopBit is an auto-property of type StopBits, and the zero value of that enum is StopBits.None. The list built for it holds only One and Two. So a section that has just been constructed, with nobody having touched it, already holds a selection that its own list does not offer. The serial port class in the framework also refuses StopBits.None when it is assigned, so such a section probably fails only when the link is opened, far from where the setting was forgotten.

Parity and baud rate show milder forms of the same thing. Parity starts at Parity.None, which is on offer, so a fresh section is fine there, but a caller can assign Parity.Mark or Parity.Space and the section takes it silently. For the baud rate, the starting value is whatever zero means in BaudRate. I expect that no offered rate has that value, but the numeric values of that enum still have to be checked before a test relies on it.

The obvious first idea is to make the setters throw on a value outside the list. I reject that. These are data members, so a serializer assigns them one at a time and in its own order, and a selection may well arrive before its list does. A throwing setter would turn an old or odd stored section into one that cannot be read at all, which is worse than the problem I want to solve. It would also break callers who assign first and adjust the lists afterwards.

The second idea is to give SlaveStopBit a better starting value, such as StopBits.One. That hides the worst case but changes what every new section contains, and it does nothing for a wrong value that arrives later. It is also a decision about the link and not about this class. I leave the starting selections alone and document that the stop bit starts outside its choices, so nobody is surprised by the answer they get.

What remains is a check that a caller runs when it suits them, probably just before saving or opening the port. I want one method, GetUnavailableSlaveSettings, which looks at all three settings and returns the property names of those whose selection is not on offer. An empty result means that everything is fine. Names are more useful than a single yes or no, because a settings screen can mark the right field, and they are more stable than message text, which would need translating. The order is fixed as baud rate, stop bit, parity, matching the order of the properties.

The comparison goes by the integer in EnumValue.Value, because that is what the lists already store for each enum member. The EnumStringId is a key for display, assembled from a prefix and the member name, and comparing on it would tie the check to text that has no bearing on the serial link. A small private helper walks a sequence of choices and returns true on the first entry with a matching value. An entry with an unusual id but the right number therefore still counts as a match.

I check against the list on the instance and not against a fixed table. The lists have public setters and travel with the section, so they are the section's own statement of what is allowed. If a caller narrows AvailableSlaveBaudRate to a single rate for a particular device, the check should respect that. The same holds for an empty list: it offers nothing, so any selection counts as unavailable, and I do not second-guess it.

A null list is different. The serializer for data contracts does not run the constructor when it reads an object, so a section read from data without one of the lists ends up with null there. Treating that as offering nothing would flag a perfectly good selection, and walking it directly would throw. The sensible reading is that nobody said otherwise, so the built-in choices apply. The check must not fill in the list as a side effect, though, because a question should not alter data that may be written out again.

That fallback is what reaches into the three assign methods. Today each one creates its list and adds the entries straight into the property, so there is no way to obtain the built-in choices without overwriting the current list. I move the entries into three private static creators, and each assign method simply stores what its creator returns. The alternative of repeating the values in the check would leave two copies to drift apart. The entries, their order, their ids and the List type behind them stay the same, and calling an assign method again still replaces the list with a fresh one.

Take a freshly constructed section where the caller sets SlaveBaudRate to BaudRate.Baud9600 and forgets the stop bit. Under the present code SlaveStopBit is StopBits.None, value 0, while AvailableSlaveStopBit holds the values 1 and 2, and the section has nothing to say about it. Under the new code the rate matches the first entry, the stop bit matches neither, and Parity.None matches value 0, so the result is a list with the single name SlaveStopBit. Once the caller sets StopBits.One, the result is empty.

For a second case, take the same section with StopBits.One and SlaveParity set to Parity.Mark. Its value is 3, and the parity list holds 0, 1 and 2. At present it is stored without a sign of trouble. With the check, the result is the single name SlaveParity. If AvailableSlaveParity is then set to null, the answer is the same, because the built-in choices take over, and the property is still null afterwards.

The new member is a method and carries no DataMember attribute, so the serialized form of the section gains nothing and stored sections keep their shape. I do not add it to ICfgSectionContentCommunication either, since other classes may implement that interface and would then fail to compile. Two comments become untrue with this work, the header and the one on SlaveBaudRate, and both need rewording so that they say assignment is unchecked but a check exists.

Tests should pin down the fresh section reporting the stop bit, a section with all three settings on offer giving an empty result, and several bad settings coming back in the fixed order. They should also cover a null list falling back on the built-in choices without being filled in, an empty list rejecting its setting, and a caller's narrowed list being honoured. Finally, a test on the assign methods should compare values and ids of all ten entries in order, because those are the part I move and the part that has to come out the same.

@@ -2,8 +2,9 @@
  * Holds the serial settings for the slave link: the selected baud rate, stop bits and parity, plus
  * a list of allowed choices for each. The constructor fills the three choice lists. Each entry
  * pairs an enum's integer value with a string id made from a prefix and the enum member name. For
- * example, StopBits.One gives Value 1 and the id "StopBits_One". The selected values are not
- * checked against these lists in this class, and no validation rules are added here.
+ * example, StopBits.One gives Value 1 and the id "StopBits_One". Assigning a selected value never
+ * checks it against these lists, but GetUnavailableSlaveSettings does so on request. No validation
+ * rules are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         #region ICfgSectionContentCommunication Members
 
         /// <summary>
-        /// The selected rate is stored as given, and nothing here checks that it appears in
-        /// AvailableSlaveBaudRate.
+        /// The selected rate is stored as given. GetUnavailableSlaveSettings reports it when it
+        /// does not appear in AvailableSlaveBaudRate.
         /// </summary>
         [DataMember]
         public BaudRate SlaveBaudRate
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// This list is filled by AssignAvailableBaudRate. It is a data member, so it is carried
-        /// with the section alongside the selection.
+        /// with the section alongside the selection. When it is null,
+        /// GetUnavailableSlaveSettings uses the built-in choices instead.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableSlaveBaudRate
@@ -68,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// A new section starts at StopBits.None, which is not one of the built-in choices, so
+        /// GetUnavailableSlaveSettings reports this setting until a stop bit is selected.
+        /// </summary>
         [DataMember]
         public StopBits SlaveStopBit
         {
@@ -82,6 +88,9 @@
             set;
         }
 
+        /// <summary>
+        /// A new section starts at Parity.None, which is one of the built-in choices.
+        /// </summary>
         [DataMember]
         public Parity SlaveParity
         {
@@ -95,6 +104,57 @@
             get;
             set;
         }
+        #endregion
+
+        #region Selection check
+
+        /// <summary>
+        /// Gets the names of the selected settings that are not among their available choices.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order baud rate, stop bit, parity. The list is empty when
+        /// every selection is available.
+        /// </returns>
+        public IList<string> GetUnavailableSlaveSettings()
+        {
+            // A list can be null when the section was read from data without it. The built-in
+            // choices then apply, and the property itself is left as it is.
+            List<string> unavailable = new List<string>();
+
+            if (!IsOffered(AvailableSlaveBaudRate ?? CreateBaudRateChoices(), (int)SlaveBaudRate))
+            {
+                unavailable.Add("SlaveBaudRate");
+            }
+
+            if (!IsOffered(AvailableSlaveStopBit ?? CreateStopBitChoices(), (int)SlaveStopBit))
+            {
+                unavailable.Add("SlaveStopBit");
+            }
+
+            if (!IsOffered(AvailableSlaveParity ?? CreateParityChoices(), (int)SlaveParity))
+            {
+                unavailable.Add("SlaveParity");
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Determines whether a choice has the given value. The EnumStringId is not compared.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<EnumValue> choices, int value)
+        {
+            foreach (EnumValue choice in choices)
+            {
+                if (choice.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IValue Members
@@ -143,26 +203,40 @@
         public void AssignAvailableBaudRate()
         {
             // A new list replaces the old one on each call, so calling again resets the choices
-            // rather than adding duplicates. Only five rates are offered, in ascending order from
-            // 9600 to 115200.
-            AvailableSlaveBaudRate = new List<EnumValue>();
-            AvailableSlaveBaudRate.Add(new EnumValue { Value = (int)BaudRate.Baud9600, EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString() });
-            AvailableSlaveBaudRate.Add(new EnumValue { Value = (int)BaudRate.Baud19200, EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString() });
-            AvailableSlaveBaudRate.Add(new EnumValue { Value = (int)BaudRate.Baud38400, EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString() });
-            AvailableSlaveBaudRate.Add(new EnumValue { Value = (int)BaudRate.Baud57600, EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString() });
-            AvailableSlaveBaudRate.Add(new EnumValue { Value = (int)BaudRate.Baud115200, EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString() });
+            // rather than adding duplicates.
+            AvailableSlaveBaudRate = CreateBaudRateChoices();
+        }
+
+        private static IList<EnumValue> CreateBaudRateChoices()
+        {
+            // Only five rates are offered, in ascending order from 9600 to 115200.
+            return new List<EnumValue>
+            {
+                new EnumValue { Value = (int)BaudRate.Baud9600, EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString() },
+                new EnumValue { Value = (int)BaudRate.Baud19200, EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString() },
+                new EnumValue { Value = (int)BaudRate.Baud38400, EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString() },
+                new EnumValue { Value = (int)BaudRate.Baud57600, EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString() },
+                new EnumValue { Value = (int)BaudRate.Baud115200, EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString() }
+            };
         }
 
         /// <summary>
         /// Assigns the available slave stop bit.
         /// </summary>
         public void AssignAvailableSlaveStopBit()
+        {
+            AvailableSlaveStopBit = CreateStopBitChoices();
+        }
+
+        private static IList<EnumValue> CreateStopBitChoices()
         {
             // Only One (value 1) and Two (value 2) are offered. StopBits.None and OnePointFive are
             // left out.
-            AvailableSlaveStopBit = new List<EnumValue>();
-            AvailableSlaveStopBit.Add(new EnumValue { Value = (int)StopBits.One, EnumStringId = StopBitsStr + StopBits.One.ToString() });
-            AvailableSlaveStopBit.Add(new EnumValue { Value = (int)StopBits.Two, EnumStringId = StopBitsStr + StopBits.Two.ToString() });
+            return new List<EnumValue>
+            {
+                new EnumValue { Value = (int)StopBits.One, EnumStringId = StopBitsStr + StopBits.One.ToString() },
+                new EnumValue { Value = (int)StopBits.Two, EnumStringId = StopBitsStr + StopBits.Two.ToString() }
+            };
         }
 
         /// <summary>
@@ -170,11 +244,18 @@
         /// </summary>
         public void AssignAvailableSlaveParity()
         {
+            AvailableSlaveParity = CreateParityChoices();
+        }
+
+        private static IList<EnumValue> CreateParityChoices()
+        {
             // None, Odd and Even map to 0, 1 and 2. Parity.Mark and Parity.Space are not offered.
-            AvailableSlaveParity = new List<EnumValue>();
-            AvailableSlaveParity.Add(new EnumValue { Value = (int)Parity.None, EnumStringId = ParityStr + Parity.None.ToString() });
-            AvailableSlaveParity.Add(new EnumValue { Value = (int)Parity.Odd, EnumStringId = ParityStr + Parity.Odd.ToString() });
-            AvailableSlaveParity.Add(new EnumValue { Value = (int)Parity.Even, EnumStringId = ParityStr + Parity.Even.ToString() });
+            return new List<EnumValue>
+            {
+                new EnumValue { Value = (int)Parity.None, EnumStringId = ParityStr + Parity.None.ToString() },
+                new EnumValue { Value = (int)Parity.Odd, EnumStringId = ParityStr + Parity.Odd.ToString() },
+                new EnumValue { Value = (int)Parity.Even, EnumStringId = ParityStr + Parity.Even.ToString() }
+            };
         }
     }
 }
